A conditional branch can give a key or dial only one press action and one touch action. A plan cannot do one thing on a tap and another when the key is held, or tell a short touch of the dial's touch strip from a held one. Users want an optional hold variant for both gestures, with an adjustable threshold for presses. Stored profiles that lack these settings must load and behave exactly as they do today. Saving a branch must not write any extra keys beyond the settings actually configured.

Today StreamDeckConditionalBranch holds exactly one PressAction and one TouchAction, each a nullable StreamDeckActionSpec. Nothing else in the branch concerns press or touch. Whatever code runs a branch's press plan has only that one spec to pick from, however long the key is held. The same goes for the touch plan: a held touch on the strip and a quick tap lead to the same spec. The gap is in the data model itself. Nothing can express a hold gesture, so no editor or runner can offer one.

The feature belongs in the branch, not in StreamDeckActionSpec. The spec is a flat description of one action of any kind. Press and touch plans are already attached per branch, and the branch is what gets reapplied when its conditions win. A hold variant is therefore another per-branch slot next to PressAction and TouchAction. I add LongPressAction, LongTouchAction and a LongPressMs threshold, each with a camelCase JsonPropertyName in the file's style.

A maintainer might think of putting a hold flag on StreamDeckActionSpec, so that one spec says "fire on hold". That spreads a gesture concern into a class every action kind shares. It also leaves no way to hold a short and a long action side by side in one branch. Separate sibling slots keep one spec per gesture, which is the model the branch already uses.

The two gestures get their hold differently. For a key or a dial press, the caller probably sees a down and an up and can measure the duration itself, so the branch needs a millisecond threshold. For a touch, the touch strip reports whether the touch was held, as a flag. A threshold there would mean nothing. So LongPressMs exists only for presses, and the touch helper takes a bool.

I also want the choice between the short and held spec made in one place, rather than repeated by every caller. That means small helper methods on the branch: ResolvePressAction(double heldMs) and ResolveTouchAction(bool hold). This breaks the header's statement that the classes have no logic of their own. I reword that sentence to name the exception, and add the hold variants to the header's list of what a branch groups.

The threshold needs a fallback. LongPressMs is an int?, matching the file's use of nullable numbers so that "not set" stays distinct from 0. When it is null, the branch uses a public constant DefaultLongPressMs of 500. A zero or negative value must also fall back, because with a threshold of 0 every press, however short, would satisfy heldMs >= 0 and the short action would never fire. EffectiveLongPressMs encodes this as LongPressMs is > 0 ? LongPressMs.Value : DefaultLongPressMs.

Serialization needs care here. System.Text.Json serializes public readable properties, so a getter-only EffectiveLongPressMs would be written into every saved branch under its C# name. That would add a key nobody configured. I mark it [JsonIgnore], which comes from System.Text.Json.Serialization, already imported, so no new using is needed. Const fields and methods are not serialized, so DefaultLongPressMs and the two resolve methods add nothing to stored JSON. The three new real properties are nullable, and the serializer writes them whenever it writes properties at all. That matches how every other optional field of the branch behaves today.

Compatibility with existing profiles follows from the nullable types. A stored branch without longPressAction, longPressMs or longTouchAction deserializes with all three null. ResolvePressAction checks LongPressAction != null before it looks at the duration, so it returns PressAction for any heldMs. ResolveTouchAction checks LongTouchAction as well and returns TouchAction whatever the hold flag says. An old profile therefore resolves to exactly the spec it has today. BranchRow.ToBranch builds branches through an object initializer, and ActionSpecEditor builds specs the same way. Both still compile unchanged, and they leave the new slots null until the editor learns about them.

Two examples. A branch has PressAction set, LongPressAction set and LongPressMs null, and the key is released after 700 ms. Today a caller can only fire PressAction. With the new lines, EffectiveLongPressMs is 500, and 700 >= 500 holds, so LongPressAction is returned. The same branch released after 200 ms gives PressAction. Second example: LongPressMs is 0, LongPressAction is set, and the key is held for 100 ms. The non-positive threshold falls back to 500, so the result is PressAction. Without the fallback, the held action would have fired on every tap.

A few edge cases come out of the comparison as written. A press exactly at the threshold counts as held, because the test is >=. A NaN or negative heldMs fails the comparison and yields PressAction, so a bad duration from a caller degrades to the short action. If LongPressAction is set but PressAction is null, a short press returns null, the same as today when no press action exists. The touch helper with hold false always returns TouchAction, even when only LongTouchAction is configured.

I document each new property with a summary in the same voice as the existing ones, saying what its nullability means on the wire. I add a short class summary to StreamDeckConditionalBranch that describes the hold variants, and a comment line above the press and touch block. The rotation plans, the alt plan and the display slots are untouched. The existing wire names stay exactly as they are, so nothing a saved profile relies on changes meaning.

A test should pin down a few cases. A branch deserialized from JSON without any of the new keys resolves to PressAction and TouchAction for any inputs. A held press at, above and below an explicit LongPressMs picks the right spec. Null, 0 and a negative LongPressMs all behave as 500. Serializing a branch produces no property for EffectiveLongPressMs or DefaultLongPressMs. A round trip keeps longPressAction, longPressMs and longTouchAction under those exact camelCase names.

@@ -1,9 +1,10 @@
 /*
  * Holds the JSON data classes for conditional Stream Deck key behaviour. A branch groups a list of
- * conditions, a rotation plan with press and touch specs, a second rotation plan, and display
- * slots. The classes have no logic of their own. System.Text.Json fills them through the
- * JsonPropertyName attributes, so stored configuration must match the camelCase wire names rather
- * than the C# property names.
+ * conditions, a rotation plan with press and touch specs (each with an optional hold variant), a
+ * second rotation plan, and display slots. Apart from the branch helpers that pick the press or
+ * touch spec for a held or short gesture, the classes have no logic of their own. System.Text.Json
+ * fills them through the JsonPropertyName attributes, so stored configuration must match the
+ * camelCase wire names rather than the C# property names.
  */
 using System.Text.Json.Serialization;
 
@@ -66,8 +67,17 @@
     [JsonPropertyName("hcVarMax")] public double? HcVarMax { get; set; }
 }
 
+/// <summary>
+/// One alternative action plan for a key or dial. A press or touch can carry a separate hold
+/// variant that runs instead of the short variant once the gesture counts as held.
+/// </summary>
 public sealed class StreamDeckConditionalBranch
 {
+    /// <summary>
+    /// Hold threshold in milliseconds used when a branch has no positive longPressMs of its own.
+    /// </summary>
+    public const int DefaultLongPressMs = 500;
+
     [JsonPropertyName("name")] public string? Name { get; set; }
     /// <summary>
     /// IsDefault is a plain bool, so a branch saved without it reads back as not default. ShowName
@@ -97,8 +107,25 @@
     [JsonPropertyName("cwAction")] public StreamDeckActionSpec? CwAction { get; set; }
     [JsonPropertyName("ccwAction")] public StreamDeckActionSpec? CcwAction { get; set; }
 
+    // press and touch plans, each with an optional hold variant
     [JsonPropertyName("pressAction")] public StreamDeckActionSpec? PressAction { get; set; }
+    /// <summary>
+    /// LongPressAction replaces PressAction when the key or dial is held for at least the
+    /// effective threshold. A branch without it keeps running PressAction however long the press
+    /// lasts.
+    /// </summary>
+    [JsonPropertyName("longPressAction")] public StreamDeckActionSpec? LongPressAction { get; set; }
+    /// <summary>
+    /// LongPressMs is an int?, so a branch saved without it falls back to DefaultLongPressMs. Zero
+    /// or a negative value falls back too, since every press would otherwise count as held.
+    /// </summary>
+    [JsonPropertyName("longPressMs")] public int? LongPressMs { get; set; }
     [JsonPropertyName("touchAction")] public StreamDeckActionSpec? TouchAction { get; set; }
+    /// <summary>
+    /// LongTouchAction replaces TouchAction when the touch strip reports a held touch. The strip
+    /// decides what counts as held, so there is no threshold for it.
+    /// </summary>
+    [JsonPropertyName("longTouchAction")] public StreamDeckActionSpec? LongTouchAction { get; set; }
 
     // alternative rotation action plan
     [JsonPropertyName("altRotationMode")] public string? AltRotationMode { get; set; }
@@ -118,4 +145,38 @@
 
     // key title/LCD read plan, reapplied when this branch wins
     [JsonPropertyName("displaySlots")] public List<StreamDeckLcdSlot>? DisplaySlots { get; set; }
+
+    /// <summary>
+    /// The hold threshold in milliseconds that applies to this branch. It is derived from
+    /// LongPressMs and is never written to stored configuration.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveLongPressMs => LongPressMs is > 0 ? LongPressMs.Value : DefaultLongPressMs;
+
+    /// <summary>
+    /// Picks the spec to run when a press ends after heldMs milliseconds. The hold variant wins
+    /// only when it is set and the press reached the threshold; otherwise PressAction is
+    /// returned, which may itself be null.
+    /// </summary>
+    public StreamDeckActionSpec? ResolvePressAction(double heldMs)
+    {
+        if (LongPressAction != null && heldMs >= EffectiveLongPressMs)
+        {
+            return LongPressAction;
+        }
+        return PressAction;
+    }
+
+    /// <summary>
+    /// Picks the spec to run for a touch, using the hold flag reported by the touch strip. A held
+    /// touch without a hold variant runs TouchAction.
+    /// </summary>
+    public StreamDeckActionSpec? ResolveTouchAction(bool hold)
+    {
+        if (hold && LongTouchAction != null)
+        {
+            return LongTouchAction;
+        }
+        return TouchAction;
+    }
 }
